The condition lookup that turns condition codes into category codes returns a flat list of category codes. The list has one entry per matched condition, with duplicates and no indication of which condition each entry came from. A caller that passes several codes cannot tell which condition sits in which category, or which requested codes matched no condition at all. The repository should also offer a lookup that keeps each condition code paired with its category code, so unknown codes can be detected. The existing flat lookup must keep returning exactly what it returns today.

Today `GetByConditionCategoryIdz` filters `_context.Conditions` with `conditionCodes.Contains(p.ConditionCode)`, projects `ConditioncategoryCode`, and materialises the result with `ToListAsync`. Its comment states the contract: one category code per matched condition, not distinct. So conditions 5 and 6, both in category 2, give [2, 2]. That works for the one job the comment names, which is feeding the codes into an IN filter on the category side where duplicates do not matter. For anything else the projection throws away the pairing. Suppose conditions 5 and 6 are in category 2, condition 7 is in category 3, and the caller asks for [5, 7, 9]. The result is [2, 3]. Nothing in it says that 2 belongs to 5 or that 9 matched nothing, and the order of rows from the query is not something the caller should rely on.

I want a lookup that returns the pairs themselves. The shape that fits is a `Dictionary<int, int>` keyed by condition code with the category code as value. For [5, 7, 9] it gives {5: 2, 7: 3}. For [5, 6] it gives {5: 2, 6: 2}. A requested code missing from the keys is one the table does not know, which the caller can check with `ContainsKey`.

One option is to change `GetByConditionCategoryIdz` itself to return the dictionary. I am not doing that. The category app service awaits it and passes the resulting list on, and the interface member it implements fixes the return type as `Task<List<int>>`. Changing it would break that caller and the interface. So the flat method stays exactly as it is, and the new method sits beside it.

I also do not want the two lookups to drift apart in how they select rows. I am pulling the `Where` filter into a private helper, `WhereConditionCodes`, that returns `IQueryable<Condition>`, and both methods build on it. The lambda captures the list parameter, which EF Core translates the same way it does now when the filter is written inline, so the flat method's SQL and result do not change.

For the new method I project to an anonymous pair of `ConditionCode` and `ConditioncategoryCode` before calling `ToDictionaryAsync`. That keeps the query as narrow as the existing one. Calling `ToDictionaryAsync` straight on the entities would load and track full `Condition` rows in a context that other repositories share through the unit of work. The change tracker there is what `SaveChanges` later walks, so loading extra rows into it is worth avoiding. Both `ToDictionaryAsync` and `Dictionary` come from namespaces the file already imports (`Microsoft.EntityFrameworkCore` and `System.Collections.Generic`), so no new using is needed.

There are a few edge cases. `ToDictionaryAsync` throws if two rows share a key. `Edit` already looks rows up with `Single` on `ConditionCode`, and `GetById` and `Remove` find by an int key, so `ConditionCode` is probably the primary key and unique. I will state that assumption in the comment rather than silently collapse duplicates. Duplicate codes in the input do not matter because `Contains` just becomes an IN list, so [5, 5] yields {5: 2}. An empty input produces an IN with no values and returns an empty dictionary, just as the flat method returns an empty list today. A null list fails the same way it would for the existing method, and I am not adding special handling for that.

Callers obtain the repository through `IUnitOfWork.ConditionRepo`, which is typed as `IConditionRepo<Condition, int>`. The new public method will therefore be reachable from the app services only once the interface declares it too, and that probably has to follow in the interface file. Code that holds a `ConditionRepo` directly can use it right away. I am also updating the file's header comment and the comment on the flat method so they point to the paired lookup as the choice when the caller needs to know which condition a category came from.

A test should seed conditions 5 and 6 in category 2 and 7 in category 3. It should assert that asking for [5, 6, 7, 9] gives exactly {5: 2, 6: 2, 7: 3}, with 9 absent. It should also assert that `GetByConditionCategoryIdz` with the same input still yields the multiset [2, 2, 3], so the shared filter is pinned to the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stages Condition changes on a shared BasicDataContext and maps condition codes to their category
- * codes. As with the other repositories, writes wait in the context's tracker until SaveChanges
- * runs on that context.
+ * codes, either as a flat list of category codes or as a map from each matched condition code to
+ * its category code. As with the other repositories, writes wait in the context's tracker until
+ * SaveChanges runs on that context.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -46,6 +47,14 @@
         }
         #endregion
 
+        #region Helpers
+        private IQueryable<Condition> WhereConditionCodes(List<int> conditionCodes)
+        {
+            // Shared filter for the code-based lookups below, so both select the same rows.
+            return _context.Conditions.Where(p => conditionCodes.Contains(p.ConditionCode));
+        }
+        #endregion
+
         public void Add(Condition entity)
         {
             _context.Conditions.Add(entity);
@@ -81,8 +90,20 @@
             // Returns one category code per matched condition, not distinct ones: conditions 5 and
             // 6 both in category 2 give [2, 2]. The list can be passed to
             // ConditionCategoryRepo.GetByConditionCategoryCodes, whose IN filter ignores the
-            // duplicates.
-            return await _context.Conditions.Where(p => conditionCodes.Contains(p.ConditionCode)).Select(p => p.ConditioncategoryCode).ToListAsync();
+            // duplicates. Use GetConditionCategoryMap when the caller needs to know which condition
+            // each category code came from.
+            return await WhereConditionCodes(conditionCodes).Select(p => p.ConditioncategoryCode).ToListAsync();
+        }
+
+        public async Task<Dictionary<int, int>> GetConditionCategoryMap(List<int> conditionCodes)
+        {
+            // Pairs each matched condition code with its category code: conditions 5 and 6 in
+            // category 2 give {5: 2, 6: 2}. A requested code that matches no condition is absent
+            // from the keys. Condition codes are unique (Edit relies on that through Single), so
+            // keys never clash; duplicate codes in the input collapse into one entry.
+            return await WhereConditionCodes(conditionCodes)
+                .Select(p => new { p.ConditionCode, p.ConditioncategoryCode })
+                .ToDictionaryAsync(p => p.ConditionCode, p => p.ConditioncategoryCode);
         }
     }
 
